The selection limit on the table selector only affects painting. With a limit of 6, a drag to four columns by three rows still selects all twelve cells and reports that size to handlers, while the grid highlights just the first six cells and never shows the selected corner. What the user sees and what the program receives disagree.

The selected size itself should never hold more cells than the limit, whether it comes from the mouse or from code. Lowering the limit below the current selection should shrink it and notify handlers. Zero must still mean unlimited.

The limit lives in maxCellsSelected, and its own declaration describes it as the maximum number of cells that can be selected. The only place that honours it is the paint loop, which keeps a running count called drawn and stops filling cells once that count reaches the limit. Nothing on the selection side looks at it. SetTableSize compares a new size with the current one and with the width and height in limits, then stores it and calls OnTableSizeChanged. So the limit hides cells rather than restricting the selection.

Take a limit of 6 and a pointer that resolves to four columns by three rows, inside a maximum size of five by four. Today GetSizeFromPoint clamps that to 4 by 3, and SetTableSize accepts it because both sides are within limits. The stored size covers twelve cells. The paint loop then fills the four cells of the first row and two cells of the second, and stops. The drawing is not even a rectangle, although a table always is one.

The missing corner makes it worse. DrawCell gives the full selection color only to the cell at row Height - 1 and column Width - 1, and everything else in the selection gets the half transition. In the example that corner is the twelfth cell in drawing order, so the counter blocks it long before the loop gets there. The user loses the one mark that shows where the selection ends, exactly when the selection is larger than what is allowed.

I want the rule enforced where a size becomes the selection, so that painting and handlers work from the same value. Keeping the paint counter and correcting only the size handed to handlers would leave two versions of the truth. Changing the highlighting alone would be no better, because the stored size would still break the limit. Once the stored size is always legal, the counter has no purpose and can go, along with the boolean that DrawCell returns just to feed it.

There are two ways a size arrives, and they deserve different treatment. A pointer position is already clamped to the nearest allowed cell, so an oversized drag should also settle on something allowed; ignoring it would make the selection freeze while the mouse keeps moving. A size set from code is different. SetSelectedSize documents that an invalid set does nothing, and SetTableSize already ignores sizes beyond limits. A size with too many cells is invalid in the same sense, so I ignore it there too and say so in the comment.

For the drag I have to choose how to shrink. Keeping the width and cutting the height to fit is simple, but a pointer far to the right would collapse the selection to a single row. I prefer to take one off the longer side until the size fits, and off the height when the sides are equal. That keeps the shape roughly in line with the pointer, and because it only ever shrinks, the result never extends past the cell under the pointer.

With the same input the new path starts at 4 by 3, which is twelve cells. The width is longer, so it becomes 3 by 3, nine cells. The sides are now equal, so the height drops and the result is 3 by 2, exactly six. That is what is stored, what handlers are told and what is drawn, including the corner at row 1, column 2 in the full color. A drag along the first row to five columns is within the limit and stays 5 by 1.

The stepwise approach does not always find the largest rectangle. With a limit of 10 and a size of 5 by 4, it goes to 4 by 4, then 4 by 3, then 3 by 3, and stops at nine cells although 5 by 2 would use all ten. I accept that, because a search for the largest area could jump between very different shapes as the pointer moves by one cell. The number of steps is bounded by the sides of the grid, so the loop costs little on each mouse move.

Lowering the limit needs its own handling. SetSelectionLimit currently just stores the value and repaints, so an existing 5 by 4 selection with a new limit of 10 stays at twenty cells and merely loses half its highlight. It should shrink to 3 by 3 and tell handlers, since the selection really has changed. If the current selection already fits, no event is raised, and raising the limit later does not bring back the earlier size.

I do not send that shrunken size through SetTableSize. Its check against limits could refuse it if the maximum size has been reduced since the selection was made, and then an illegal selection would survive. Instead the storing, notifying and repainting move into one small private method that both paths share. SetTableSize keeps its checks in front of it, and SetSelectionLimit calls it only when the fitted size differs from the current one.

Zero needs care, because it means unlimited and must not be read as room for no cells. An empty selection is the other special case: a size with a side below one has nothing to highlight, so it always fits, and code that clears the selection with a zero size is still accepted. Treating empty as fitting also guarantees that the shrinking ends. A negative limit makes the present loop highlight nothing; with the new rule a 1 by 1 size shrinks to 1 by 0, so nothing is highlighted there either.

The cell count is a product of two integers, so I compute it as a long. Realistic grids are far too small to overflow, but an overflowing product could turn negative and slip under the limit, and the cast costs nothing. In the paint loop, the check that both sides are at least one remains, as does the unconditional border, so cells outside the selection still get their outline.

The signatures that other code can reach do not change, and neither does the event argument type. TableSizePicker builds TableSizeEventArgs from its own selected value, so it is unaffected by how this control arrives at a size. Code that sets a limit and then assigns a larger size will notice that the assignment is now ignored. Whether any caller relies on that combination still has to be checked, but such a caller is probably getting a selection it meant to forbid.

Tests should pin the agreement between the limit and the stored size. With a maximum of 5 by 4 and a limit of 6, a press resolving to 4 by 3 should leave 3 by 2 selected and raise one event with that size. Setting 4 by 3 from code should leave the selection alone and raise nothing, while 3 by 2 is accepted. Lowering the limit to 10 on a 5 by 4 selection should give 3 by 3 and one event. A limit of 0 should accept the full 5 by 4.

@@ -36,8 +36,8 @@
     Color selectionFillColor;                // color of the selection text
 
     /// <summary>
-    /// Counted while painting: only the first maxCellsSelected cells that DrawCell fills are drawn
-    /// highlighted.
+    /// Applies to the selected size itself: width times height never exceeds it. Mouse selections
+    /// are shrunk to fit, and larger sizes set from code are ignored.
     /// </summary>
     int maxCellsSelected;                    // maximum number of cells that can be selected. 0 is unlimited
 
@@ -208,7 +208,6 @@
 
         // Get out default selection
         Size drawSelection = TableSize;
-        int drawn = 0;
 
         // Draw rows
         for (int row = 0 ; row < limits.Height ; row++)
@@ -216,18 +215,11 @@
             // Draw cell
             for (int cell = 0 ; cell < limits.Width ; cell++)
             {
-                // If we are under the max and the highlighted point, then draw this shit (and the unlimited cells = 0)
+                // The selected size already respects the selection limit, so every cell up to the
+                // highlighted point is filled and nothing has to be counted here.
                 if (drawSelection.Width >= 1 && drawSelection.Height >= 1)
                 {
-                    // A limit of 0 means unlimited. Otherwise painting stops highlighting after
-                    // that many filled cells, though borders are still drawn.
-                    if (maxCellsSelected == 0 || drawn < maxCellsSelected)
-                    {
-                        if (DrawCell(g, row, cell, drawSelection, selectionColor, cellRect))
-                        {
-                            drawn++;
-                        }
-                    }
+                    DrawCell(g, row, cell, drawSelection, selectionColor, cellRect);
                 }
 
                 // Always draw the boarder
@@ -280,9 +272,9 @@
     }
 
     /// <summary>
-    /// Draw a specific cell
-    /// </summary>
-    private bool DrawCell(Graphics graphics, int row, int cell, Size highlightCell, Color color, Rectangle cellRect)
+    /// Draw a specific cell.  Cells outside the selection are left alone
+    /// </summary>
+    private void DrawCell(Graphics graphics, int row, int cell, Size highlightCell, Color color, Rectangle cellRect)
     {
         using (SolidBrush highlightBrush = new SolidBrush(color))
         using (SolidBrush fillBrush = new SolidBrush(ColorHelper.GetTransitionColor(color, .5)))
@@ -293,20 +285,13 @@
             {
                 // The last cell 
                 graphics.FillRectangle(highlightBrush, cellRect);
-
-                // Returning true counts this cell toward maxCellsSelected in OnPaint.
-                return true;
             }
             else if (row == highlightCell.Height - 1 && cell < highlightCell.Width - 1 || row < highlightCell.Height - 1 && cell <= highlightCell.Width - 1)
             {
                 // Drawing one of the cells left of the last selected in this last row, or one of the selected cells in the rows above the last row
                 graphics.FillRectangle(fillBrush, cellRect);
-
-                return true;
             }
         }
-
-        return false;
     }
 
     /// <summary>
@@ -365,11 +350,49 @@
         retval.Height = p.Y / (gridHorizontalSize + tableVerticalSize) + ((p.Y % (gridHorizontalSize + tableVerticalSize) - gridHorizontalSize > 0 ? 1 : 0));
 
         // The result is clamped to at least 1 and at most the limits, so points in the header or
-        // margins map to the nearest edge cell.
+        // margins map to the nearest edge cell. The selection limit may then shrink it further.
         retval.Width = System.Math.Min(System.Math.Max(retval.Width, 1), limits.Width);
         retval.Height = System.Math.Min(System.Math.Max(retval.Height, 1), limits.Height);
 
-        return retval;
+        return FitToSelectionLimit(retval);
+    }
+
+    /// <summary>
+    /// Determine if a table size has no more cells than the selection limit allows
+    /// </summary>
+    private bool FitsSelectionLimit(Size size)
+    {
+        // An empty selection highlights nothing, so it fits any limit.
+        if (size.Width < 1 || size.Height < 1)
+        {
+            return true;
+        }
+
+        // A limit of 0 means unlimited. The product is a long so that it cannot overflow.
+        return maxCellsSelected == 0 || (long) size.Width * size.Height <= maxCellsSelected;
+    }
+
+    /// <summary>
+    /// Shrink a table size until it has no more cells than the selection limit allows
+    /// </summary>
+    private Size FitToSelectionLimit(Size size)
+    {
+        // Taking from the longer side keeps the shape close to what was pointed at. Example: limit
+        // 6 and size 4x3 gives 3x3, then 3x2. The loop ends at the latest when a side reaches 0,
+        // because an empty size always fits.
+        while (!FitsSelectionLimit(size))
+        {
+            if (size.Width > size.Height)
+            {
+                size.Width--;
+            }
+            else
+            {
+                size.Height--;
+            }
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -407,16 +430,25 @@
     /// </summary>
     private void SetTableSize(Size size)
     {
-        // Sizes larger than the limits are ignored, and an unchanged size raises no event. No
-        // lower bound is checked here.
-        if (size != GetSelectedSize() && size.Width <= limits.Width && size.Height <= limits.Height)
-        {
-            tableSize = size;
-
-            OnTableSizeChanged();
-
-            Invalidate();
-        }
+        // Sizes larger than the limits, or with more cells than the selection limit allows, are
+        // ignored, and an unchanged size raises no event. No lower bound is checked here.
+        if (size != GetSelectedSize() && size.Width <= limits.Width && size.Height <= limits.Height
+            && FitsSelectionLimit(size))
+        {
+            StoreTableSize(size);
+        }
+    }
+
+    /// <summary>
+    /// Store a table size that is known to be allowed, tell the handlers and repaint
+    /// </summary>
+    private void StoreTableSize(Size size)
+    {
+        tableSize = size;
+
+        OnTableSizeChanged();
+
+        Invalidate();
     }
 
 
@@ -479,12 +511,22 @@
     }
 
     /// <summary>
-    /// Set the maximum number of cells that can be highlighted.  0 is unlimited, 1.  Still valid, but super pointless
+    /// Set the maximum number of cells that can be highlighted.  0 is unlimited, 1.  Still valid, but super pointless.
+    /// A current selection with more cells than that is shrunk to fit, which raises the size changed event
     /// </summary>
     public void SetSelectionLimit(int value)
     {
         maxCellsSelected = value;
 
+        // Stored directly rather than through SetTableSize, which would refuse the smaller size if
+        // it is still larger than limits that were reduced after the selection was made.
+        Size allowedSize = FitToSelectionLimit(tableSize);
+
+        if (allowedSize != tableSize)
+        {
+            StoreTableSize(allowedSize);
+        }
+
         Invalidate();
     }
 
@@ -497,7 +539,8 @@
     }
 
     /// <summary>
-    /// Set the current table size.  If the set is invalid, it does nothing
+    /// Set the current table size.  If the set is invalid, it does nothing.  A size is invalid if it
+    /// is larger than the maximum size or has more cells than the selection limit allows
     /// </summary>
     public void SetSelectedSize(Size value)
     {
